The statistics registry identifies a record by its type and id joined with a colon, so two different pairs can end up sharing one record when a name itself contains a colon. There is also no dependable way to ask which types exist or which ids belong to one type, and a pattern search can fail if another thread creates a record meanwhile. Keep every type and id pair distinct, let callers list the types and the ids of a type, and make reads safe alongside creation. Existing lookups and pattern matching on "type:id" must keep working.

The registry stores everything in one Hashtable, recordsThatExist, and GetStatisticsRecord builds its key as statisticsType + ":" + statisticsId. The joined string is all the table knows about a pair. Once it is built, nothing says where the type ends and the id begins, because neither part is checked for a colon. Both the collision and the missing listings come from that one choice, so I want to fix the storage and not patch around it.

Two inputs show the collision. GetStatisticsRecord("a:b", "c") builds "a:b:c", and so does GetStatisticsRecord("a", "b:c"). Under the present lines the second call finds the key and returns the record created for the first, with the first pair's type and id passed to its constructor. HasStatisticsRecord has the same blind spot: it answers true for the second pair when only the first was ever created.

With a table per type, the first call files its record under "a:b" and then "c", and the second under "a" and then "b:c". They become two objects, and HasStatisticsRecord answers for each pair separately. An ordinary pair such as ("disk", "main") behaves as it does now: the first call creates the record, and every later call returns the same object. The callers I know of ask for fixed, colon-free names, except for an HTTP processor that takes both parts from URL tokens and checks for existence before fetching. That one now finds a record only for the exact pair.

The listing need follows from the same storage. Today a caller who wants one type has to write a regular expression against the joined text, and "^disk:" also matches a record of type "disk:old", since that text begins with "disk:" too. Escaping the type name does not cure this. When the outer table is keyed by type, the types are simply its keys and the ids of a type are the keys of the inner table, so GetStatisticsTypes and GetStatisticsIds need no parsing at all.

I considered two smaller routes. Escaping the colon inside each part would keep a single table, but then every listing has to unescape, and RecordsThatMatch has to rebuild the plain text anyway. A composite key class would separate the pairs, yet it needs its own equality and hashing and still leaves a full scan to find the ids of one type. Nested Hashtables use the collection already in place and answer both questions directly.

Null needs care. String concatenation treats null as empty, so GetStatisticsRecord(null, "x") works today and shares its record with ("", "x"). A Hashtable throws ArgumentNullException for a null key, so using the raw arguments as keys would turn a working call into an exception. A small KeyFor helper maps null to the empty string for lookups, while the StatisticsRecord constructor still receives the arguments as they were passed. A consequence is that a null type appears in the list of types as an empty string.

The order of work when a record is missing also matters. The record is constructed first, and only then is an inner table made and attached if the type has none. If the constructor were to throw, no empty type would be left behind, so GetStatisticsTypes can promise that each type it returns has at least one record. All of this happens under the lock that already guards lookup and insertion, so two threads asking for the same new pair still receive the same object.

RecordsThatMatch has a separate weakness in that it walks recordsThatExist with foreach and takes no lock. A Hashtable enumerator throws InvalidOperationException once the table has been modified, so a record created on another thread in the middle of the walk can break the search. With two levels there would be even more enumerators exposed to this. I copy the pairs into a list under the lock and run the patterns afterwards, so a slow expression never holds up callers that need a record.

Each copied entry is a DictionaryEntry whose key is the joined "type:id" text, so the matching loop reads it exactly as before and existing patterns see the same strings. The Regex is still built before the table is touched, so an invalid pattern still fails at that point. If two pairs share the same joined text, a matching pattern now selects both records. The sequence of results may differ from today's because the walk goes type by type, but Hashtable order was never something to rely on.

HasStatisticsRecord now takes the lock as well. A single Hashtable lookup is safe beside one writer, but the check now goes through two tables, and I prefer one plain rule for the whole registry to an argument about partial states. The listing methods follow the same rule and return fresh ArrayLists, so a caller can modify or enumerate the result without affecting the registry. Their order is unspecified, and an unknown type gives an empty list and does not create anything. The header comment has to describe the new storage and locking.

A test should pin down that ("a:b", "c") and ("a", "b:c") give different records while repeated calls for either give the same one. It should check that null and empty names still share a record, that GetStatisticsIds("disk") leaves out ids filed under "disk:old", and that asking for an unknown type leaves the list of types unchanged. A further case can run searches while another thread keeps creating records and expect no exception. Since the registry is shared by the whole process, each test should use names of its own.

@@ -1,9 +1,9 @@
 /*
- * Keeps one process-wide registry of StatisticsRecord objects keyed by "type:id", creating each
+ * Keeps one process-wide registry of StatisticsRecord objects by type and then id, creating each
  * record the first time it is asked for. Instance is built lazily with double-checked locking on
  * syncRoot, and the volatile field lets other threads see the finished object. GetStatisticsRecord
  * holds the table's lock while it looks up or inserts, so concurrent callers asking for the same
- * pair get the same record. HasStatisticsRecord and RecordsThatMatch only read the table.
+ * pair get the same record. The methods that only read the table take the same lock.
  */
 using System;
 using System.Collections;
@@ -40,22 +40,29 @@
         
         public StatisticsRecord GetStatisticsRecord(string statisticsType, string statisticsId)
         {
-            // For example, ("cyvidex", "main") becomes the key "cyvidex:main".
-            string lookupKey = statisticsType + ":" + statisticsId;
+            // Type and id stay separate keys, so ("a:b", "c") and ("a", "b:c") are different records.
+            string typeKey = KeyFor(statisticsType);
+            string idKey = KeyFor(statisticsId);
 
             lock (recordsThatExist.SyncRoot)
             {
-                if (recordsThatExist.ContainsKey(lookupKey))
+                Hashtable recordsOfType = (Hashtable)recordsThatExist[typeKey];
+                if (recordsOfType != null && recordsOfType.ContainsKey(idKey))
                 {
-                    return ((StatisticsRecord)recordsThatExist[lookupKey]);
+                    return ((StatisticsRecord)recordsOfType[idKey]);
                 }
                 else
                 {
                     // A missing pair is created and stored before it is returned, so every later
                     // call with the same pair gets this same object.
                     StatisticsRecord sr = new StatisticsRecord(statisticsType, statisticsId);
-                    recordsThatExist[lookupKey] = sr;
-                    log.DebugFormat("Returning new StatisticsRecord ({0})", lookupKey);
+                    if (recordsOfType == null)
+                    {
+                        recordsOfType = new Hashtable();
+                        recordsThatExist[typeKey] = recordsOfType;
+                    }
+                    recordsOfType[idKey] = sr;
+                    log.DebugFormat("Returning new StatisticsRecord ({0})", typeKey + ":" + idKey);
                     return sr;
                 }
             }
@@ -65,7 +72,11 @@
         public bool HasStatisticsRecord(string statisticsType, string statisticsId)
         {
             // Checks for the key without creating a record, unlike GetStatisticsRecord.
-            return recordsThatExist.ContainsKey(statisticsType + ":" + statisticsId);
+            lock (recordsThatExist.SyncRoot)
+            {
+                Hashtable recordsOfType = (Hashtable)recordsThatExist[KeyFor(statisticsType)];
+                return recordsOfType != null && recordsOfType.ContainsKey(KeyFor(statisticsId));
+            }
         }
 
         /// <summary>
@@ -77,7 +88,22 @@
             ArrayList rs = new ArrayList();
 
             Regex r = new Regex(pattern);
-            foreach (DictionaryEntry de in recordsThatExist)
+
+            // The records are copied out under the lock, so one created meanwhile cannot break the
+            // enumeration, and no pattern is matched while the lock is held.
+            ArrayList candidates = new ArrayList();
+            lock (recordsThatExist.SyncRoot)
+            {
+                foreach (DictionaryEntry typeEntry in recordsThatExist)
+                {
+                    foreach (DictionaryEntry idEntry in (Hashtable)typeEntry.Value)
+                    {
+                        candidates.Add(new DictionaryEntry(typeEntry.Key + ":" + idEntry.Key, idEntry.Value));
+                    }
+                }
+            }
+
+            foreach (DictionaryEntry de in candidates)
             {
                 log.DebugFormat("Checking {0} against pattern {1}", de.Key.ToString(), pattern);
                 if (r.IsMatch(de.Key.ToString()))
@@ -92,9 +118,35 @@
             return rs;                
         }
 
+        /// <summary>Every type that has at least one record, in no particular order.</summary>
+        public ArrayList GetStatisticsTypes()
+        {
+            lock (recordsThatExist.SyncRoot)
+            {
+                return new ArrayList(recordsThatExist.Keys);
+            }
+        }
+
+        /// <summary>The ids under exactly this type, in no particular order; empty if unknown.</summary>
+        public ArrayList GetStatisticsIds(string statisticsType)
+        {
+            lock (recordsThatExist.SyncRoot)
+            {
+                Hashtable recordsOfType = (Hashtable)recordsThatExist[KeyFor(statisticsType)];
+                return recordsOfType == null ? new ArrayList() : new ArrayList(recordsOfType.Keys);
+            }
+        }
+
+        // A Hashtable key cannot be null, so a null type or id is filed as the empty string.
+        private static string KeyFor(string name)
+        {
+            return name == null ? String.Empty : name;
+        }
+
         private static volatile StatisticsRecordManager instance;
         private static object syncRoot = new Object();
 
+        // Maps each type to a Hashtable that maps the ids of that type to their records.
         private Hashtable recordsThatExist = new Hashtable();
 
 
